The schema checkup parameters dialog has only short labels for its checks. A label such as "Availability of traction sources" does not tell the user what the check verifies. We want a one-sentence hint text, in English and Russian, for each of the five checks: network, types of workings directory, set type of workings, atmosphere and traction sources. Existing labels must stay as they are. Showing the hints in the dialog is separate work.

The texts for this dialog are looked up by Guid, and each key gives one short string per language. For `NoFanOnSchemaId` that string is "Availability of traction sources" in English and "Наличие источников тяги" otherwise. It names a subject, but it does not say that the checkup verifies that the schema has such a source. The key's own name is phrased as the failure while the label is phrased as a topic, so a user deciding whether to keep the check on has to guess. There is no second text beside the label that a tooltip could use.

I add one hint key per check, named after the label key it belongs to, and answer it from the same `Text` lookup. Lengthening the labels would be shorter, but it changes strings that are already on screen and probably strains the layout. A separate method for descriptions would also work on this class, but the program binds it as `IUITextModule`, so consumers going through that binding would not reach an extra method. Ordinary keys travel the route that already exists. I stop at the five checks, because names like `MineSitesId` and `MilestonesId` read as headings over groups of checks, and a hint there would mostly repeat the heading.

The new fields go after `MilestonesId`, and `TextIds` yields them last in the same sequence, so the keys already enumerated keep their positions and the remark about field order stays true. The summary on `TextIds` gives a count, thirteen, which has to become eighteen. The new branches sit right after the traction sources branch, next to the label they explain. Their position cannot affect any other lookup, since every branch compares against its own distinct Guid. They use the same `!isEnglish` form as their neighbours, so a language id that is not English gets the Russian sentence, just as the labels do.

Take `NoFanOnSchemaId` with the English language id: it gives "Availability of traction sources" now and gives the same afterwards. With the new lines, `NoFanOnSchemaHintId` and the English id give "Checks that the schema has a traction source", and with any other language id "Проверяет, что на схеме есть источник тяги". Enumerating `TextIds` gives thirteen keys today and eighteen afterwards, which is the one difference an existing caller can notice. Whatever gathers keys from all the text modules probably needs them to be unique, so each hint gets a fresh Guid.

A test should pin down that `TextIds` holds eighteen distinct values with the hint keys at the end, and that each hint key returns a non-empty string in both languages that differs from its label. It should also hold the existing label strings fixed. The hints appear to users only once the dialog asks for these keys, and that wiring still has to be done on the form's side.

@@ -29,9 +29,15 @@
         public static readonly Guid EmergencyResponsePlanCheckupCategoryId = new("477f2bed-aed9-43ce-b999-a675afa3208f");
         public static readonly Guid AirQuantityCalculationCategoryId = new("bb110a80-7998-4a90-a179-355f7ef34e1c");
         public static readonly Guid MilestonesId = new("9a9e10b7-a906-49eb-877c-57787ec101d3");
+        // Hints: one sentence per check, each named after the label id it explains.
+        public static readonly Guid NetworkAvailabilityHintId = new("3e7c51d8-94b2-4f06-a8e1-6d20b95f7c43");
+        public static readonly Guid DictionaryRibsTypeHintId = new("c15a08f6-2d7b-4e93-b461-f83e19d4a70b");
+        public static readonly Guid NotSetRibsTypeHintId = new("70d9b3e4-8c16-45fa-9b27-1ea4c6052fd8");
+        public static readonly Guid NotConnectionAtmosphereHintId = new("a84f26c1-5be0-4d39-8f72-09c7d31be65a");
+        public static readonly Guid NoFanOnSchemaHintId = new("1bd6e970-f3a5-4c28-a50d-72e8b41c9f36");
 
         /// <summary>
-        /// Yields all thirteen ids in field order. The branch order in Text differs from this
+        /// Yields all eighteen ids in field order. The branch order in Text differs from this
         /// order, but that has no effect because each id matches exactly one branch.
         /// </summary>
         public IEnumerable<Guid> TextIds
@@ -51,6 +57,11 @@
                 yield return EmergencyResponsePlanCheckupCategoryId;
                 yield return AirQuantityCalculationCategoryId;
                 yield return MilestonesId;
+                yield return NetworkAvailabilityHintId;
+                yield return DictionaryRibsTypeHintId;
+                yield return NotSetRibsTypeHintId;
+                yield return NotConnectionAtmosphereHintId;
+                yield return NoFanOnSchemaHintId;
             }
         }
 
@@ -92,6 +103,26 @@
             {
                 return !isEnglish ? "Наличие источников тяги" : "Availability of traction sources";
             }
+            if (textId == NetworkAvailabilityHintId)
+            {
+                return !isEnglish ? "Проверяет, что на схеме есть сеть" : "Checks that the schema contains a network";
+            }
+            if (textId == DictionaryRibsTypeHintId)
+            {
+                return !isEnglish ? "Проверяет, что справочник типов выработок заполнен" : "Checks that the types of workings directory is filled in";
+            }
+            if (textId == NotSetRibsTypeHintId)
+            {
+                return !isEnglish ? "Проверяет, что для выработок установлен тип" : "Checks that a type is set for the workings";
+            }
+            if (textId == NotConnectionAtmosphereHintId)
+            {
+                return !isEnglish ? "Проверяет, что сеть связана с атмосферой" : "Checks that the network is connected to the atmosphere";
+            }
+            if (textId == NoFanOnSchemaHintId)
+            {
+                return !isEnglish ? "Проверяет, что на схеме есть источник тяги" : "Checks that the schema has a traction source";
+            }
             if (textId == SchemaBuildingId)
             {
                 return !isEnglish ? "Построение схемы" : "Building a schema";
